Printing a text box through RTBPrintDoc always produces the whole text. If the print settings ask for only the selection, a span of pages or the current page, that choice is silently ignored and the user gets every page. RTBPrintDoc should honour the chosen print range. Page numbers should match those of a full printout, and the current page is the one holding the caret. With nothing selected, a selection printout still gives the whole text. An upper page left at zero means up to the end. If the requested pages start beyond the end of the text, nothing should come out, not even a blank sheet. Printing all pages stays as it is.

RTBPrintDoc carries one piece of paging state, _firstChar. BeginPrint sets it to 0, each PrintPage hands it to FormatRange together with _rtb.TextLength, and HasMorePages stays true while the returned index is below TextLength. Both ends of the job are therefore fixed: it starts at the first character and finishes at the last one.

Nothing in those handlers reads the print range from PrinterSettings. The base PrintDocument does not apply it either; the framework stores the choice and leaves it to the document's own paging to act on it. So a user who picks a selection or pages 2 to 2 gets the same output as one who picks everything, with no hint that the choice was dropped. On a long text that is wasted paper and a confusing result.

The tool for this is already there. FormatRange takes a character range, so a selection is only a different pair of indices. It also takes measureOnly, which passes a wParam of 0 and returns the next index without drawing. Stepping over a page is a measuring call whose result becomes the new start, so I need no new native message and no change to the signature of FormatRange.

I considered working out all page boundaries in BeginPrint. That handler receives only PrintEventArgs, with no Graphics and no margin or page bounds, so I would have to build a measuring surface and guess the rectangles that PrintPage later supplies. Measuring inside the first PrintPage uses the same graphics and bounds as the drawing that follows, so the skipped pages break where they would break on paper. The price is one measuring pass per skipped page, plus one more when the current page is looked for, which is modest for a text box.

The job then needs a few more values: the index just past its last character, the number of the page about to be printed, the last page wanted, and the caret position at the start. BeginPrint sets all of them each time, because a document can be printed twice with different ranges and a leftover limit from the first run would cut the second one short. The defaults are the full text and an unlimited last page, so AllPages still ends exactly when the text does.

Take 5000 characters whose pages break at 2200 and 4400, with pages 2 to 2 requested. Today PrintPage draws from 0, then from 2200, then from 4400, and three sheets come out. With the new handling the first PrintPage measures from 0, gets 2200, and moves on to page 2. It draws from 2200 and gets 4400. That is still below 5000, but page 2 is not below the last wanted page 2, so HasMorePages is false and one sheet comes out.

For a selection starting at 300 with length 400 in the same text, the present lines again draw from 0 and go on to the end. The new lines set the range to 300 and 700, FormatRange draws those characters and returns 700, and 700 is not below 700, so the job stops after one page. A selection longer than a page continues through the same loop as a full printout, since only the start and end indices differ.

The selection end needs care. A rich edit control can include its final paragraph mark in a selection, which puts the end one past TextLength. If I used that end as it stands, the returned index could stay below it for ever and HasMorePages would never turn false. Capping the end at TextLength avoids that. If the capped selection turns out empty, I leave the full range in place, which is what someone printing with no selection gets today.

The current page has to be found by measuring, because the page holding the caret depends on the breaks. I measure page after page while the next index is at or below the caret. With the caret at 2200, the first measurement gives 2200, and since that character opens page 2, the search must go on; a strict comparison would wrongly settle on page 1. A caret at the very end of the text belongs to the last page, so the search also stops once a page reaches the end.

Every skipping loop must also stop when it makes no progress. If the margins leave no room for a line, the control may return the index it was given, and a loop that trusts it would hang inside a single event. So a page is stepped over only if the next index lies beyond the current start and before the end. In the current page case a failed step just leaves the page where it is, and that page is printed.

For a page span, a failed step means the requested first page cannot be reached. PrintPage has been raised by then and a sheet is already open, so simply returning would still send out a blank page. Setting Cancel on the event arguments ends the job without it, and the framework still raises EndPrint afterwards, so FormatRangeDone keeps releasing the cached formatting data after the measuring calls as well.

The page numbers in the settings are plain integers that can be left at zero. A FromPage of 0 causes no skipping and so behaves like 1. A ToPage of 0 I read as no upper limit, because stopping after one page would be a surprising answer to a bound nobody set. If ToPage is positive but lies below FromPage, the limit is raised to FromPage, so the job prints that one page.

Two limits are worth stating. All skipped pages are measured with the bounds of the first sheet that is really printed, so a handler that changes margins from page to page could shift the numbering; I accept that, since this class does not vary them itself. Also, whichever code opens the print dialog probably decides whether the selection, page and current page choices are offered at all, and that still has to be checked separately.

Tests should drive the document with a preview print controller and count the pages. The cases I want pinned are an unchanged count for all pages, one page for a short selection, the full count for an empty selection, the right counts for spans inside and partly beyond the text, no page for a span wholly beyond it, and one page for the current page with the caret at the start, on a break and at the end. Printing the same document twice, first with a span and then with all pages, should show that no limit survives into the second job.

@@ -3,8 +3,9 @@
  * prints its contents through a PrintDocument. Copy takes the selected substring of Text. Cut and
  * paste rebuild the Text string directly and then put the caret back. Paste is refused when the
  * box is read-only or the clipboard holds more than text. RTBPrintDoc pages the text: BeginPrint
- * resets the start index, each PrintPage calls FormatRange from that index and keeps the returned
- * next index, and EndPrint calls FormatRangeDone.
+ * sets the character and page limits from the print range of the PrinterSettings, the first
+ * PrintPage measures its way past the pages that are not wanted, each PrintPage calls FormatRange
+ * from the start index and keeps the returned next index, and EndPrint calls FormatRangeDone.
  */
 using System;
 using System.Collections.Generic;
@@ -298,7 +299,8 @@
 		/// Fills a FORMATRANGE with the character range, the margin rectangle and the page
 		/// rectangle, all converted to twips. The same HDC is used for drawing and as the target.
 		/// The struct is copied into CoTaskMem for SendMessage and freed afterwards. The result is
-		/// the index of the first character that did not fit.
+		/// the index of the first character that did not fit. With measureOnly nothing is drawn but
+		/// the index is still returned, so a page can be stepped over without printing it.
 		/// </summary>
 		public int FormatRange(bool measureOnly,
 			System.Drawing.Printing.PrintPageEventArgs e,
@@ -350,12 +352,33 @@
 
 	/// <summary>Extends <see cref="PrintDocument"/> for
 	/// use in printing the contents of a RichTextBox.</summary>
+	/// <remarks>
+	/// The PrintRange of the PrinterSettings is honoured: all pages, the selection, the pages
+	/// FromPage to ToPage, or the page that holds the caret. Pages are numbered as in a printout of
+	/// the whole text.
+	/// </remarks>
 	public class RTBPrintDoc : PrintDocument
 	{
 		/// <summary>
 		/// Index of the next character to print, carried from one PrintPage call to the next.
 		/// </summary>
 		int _firstChar;
+		/// <summary>
+		/// Index just past the last character of the job: the end of the text or of the selection.
+		/// </summary>
+		int _lastChar;
+		/// <summary>
+		/// Number, counted from 1, of the page that starts at _firstChar.
+		/// </summary>
+		int _pageNumber;
+		/// <summary>
+		/// Number of the last page to print; int.MaxValue when only the text sets the end.
+		/// </summary>
+		int _lastPage;
+		/// <summary>
+		/// Position of the caret when the job began; it decides which page is the current one.
+		/// </summary>
+		int _caretChar;
 		readonly TextOnlyRTB _rtb;
 
 		public RTBPrintDoc(TextOnlyRTB rtb)
@@ -376,21 +399,121 @@
 
 		void RTBPrintDoc_BeginPrint(object sender, PrintEventArgs e)
 		{
-			// Resetting here lets the same document be printed again from its first character.
+			// Resetting everything here lets the same document be printed again, with the same
+			// range or with another one.
 			_firstChar = 0;
+			_lastChar = _rtb.TextLength;
+			_pageNumber = 1;
+			_lastPage = int.MaxValue;
+			_caretChar = _rtb.SelectionStart;
+
+			// The current page is not known before pages are measured, see MoveToFirstPage.
+			if (PrinterSettings.PrintRange == PrintRange.Selection)
+			{
+				LimitToSelection();
+			}
+			else if (PrinterSettings.PrintRange == PrintRange.SomePages)
+			{
+				LimitToPages();
+			}
 		}
 
 		void RTBPrintDoc_PrintPage(object sender, PrintPageEventArgs e)
 		{
-			_firstChar = _rtb.FormatRange(false, e, _firstChar, _rtb.TextLength);
+			if (!MoveToFirstPage(e))
+			{
+				// The text ends before the first wanted page. Without the cancel a blank sheet
+				// would come out.
+				e.Cancel = true;
+				return;
+			}
+			_firstChar = _rtb.FormatRange(false, e, _firstChar, _lastChar);
 			// E.g. with 5000 characters, if the first page fits characters 0 to 2199, FormatRange
-			// returns 2200, which is below 5000, so another page follows.
-			e.HasMorePages = (_firstChar < _rtb.TextLength);
+			// returns 2200, which is below 5000, so another page follows unless this was the last
+			// one wanted.
+			e.HasMorePages = (_firstChar < _lastChar && _pageNumber < _lastPage);
+			_pageNumber++;
 		}
 
 		void RTBPrintDoc_EndPrint(object sender, PrintEventArgs e)
 		{
 			_rtb.FormatRangeDone();
+		}
+
+		/// <summary>
+		/// Narrows the job to the selected characters. With nothing selected the whole text stays.
+		/// </summary>
+		void LimitToSelection()
+		{
+			int start = _rtb.SelectionStart;
+			// The selection can include the final paragraph mark, which lies past TextLength.
+			int end = Math.Min(start + _rtb.SelectionLength, _rtb.TextLength);
+			if (end > start)
+			{
+				_firstChar = start;
+				_lastChar = end;
+			}
+		}
+
+		/// <summary>
+		/// Sets the last page from ToPage. A ToPage of 0 is not set, so the text sets the end.
+		/// </summary>
+		void LimitToPages()
+		{
+			if (PrinterSettings.ToPage > 0)
+			{
+				_lastPage = Math.Max(PrinterSettings.FromPage, PrinterSettings.ToPage);
+			}
+		}
+
+		/// <summary>
+		/// Steps over the pages before the first wanted one; once there, it does nothing more.
+		/// Returns false if the text has no such page.
+		/// </summary>
+		bool MoveToFirstPage(PrintPageEventArgs e)
+		{
+			if (PrinterSettings.PrintRange == PrintRange.SomePages)
+			{
+				while (_pageNumber < PrinterSettings.FromPage)
+				{
+					if (!SkipPage(MeasurePage(e)))
+					{
+						return false;
+					}
+				}
+			}
+			else if (PrinterSettings.PrintRange == PrintRange.CurrentPage)
+			{
+				// A page that ends at 2200 holds characters up to 2199, so a caret at 2200 is
+				// already on the next page.
+				int nextChar = MeasurePage(e);
+				while (nextChar <= _caretChar && SkipPage(nextChar))
+				{
+					nextChar = MeasurePage(e);
+				}
+				_lastPage = _pageNumber;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves on to the page that starts at nextChar. Returns false, and stays where it is, if
+		/// the text ends there or if not a single character fitted on the page.
+		/// </summary>
+		bool SkipPage(int nextChar)
+		{
+			if (nextChar <= _firstChar || nextChar >= _lastChar)
+			{
+				return false;
+			}
+			_firstChar = nextChar;
+			_pageNumber++;
+			return true;
+		}
+
+		int MeasurePage(PrintPageEventArgs e)
+		{
+			return _rtb.FormatRange(true, e, _firstChar, _lastChar);
 		}
 	}
 }
